The system lighting resolver keeps its in-memory cache keyed by profile id alone, but storage keeps one entry per device's feature storage path and feature id. When two devices, or two lighting features, are read under the same active profile, the second read is served the first one's cached item. A Delete for one of them also evicts the cached item the other is using. The cache should name exactly the entry that storage names, so each device and feature under a profile gets its own item. Storage locations and stored data must stay unchanged.

Every public method in this resolver does the same dance. It takes the item's Profile, fills an empty ProfileId through GetProfileId where it resolves ids at all, builds a path with _util.GetFeatureStoragePath(item, profileId.ToString()), and uses item.Feature.Id.ToString() as the entry key inside that path. After storage succeeds it touches the cache, and there it keys by profile.ProfileId (or item.Profile.ProfileId in Delete) and nothing else. The class derives from StorageCache<Guid, SystemLighting>, so the Guid is the whole key.

The storage address has three parts: the device, through the path, the profile id, also through the path, and the feature id, as the entry key. The cache address has one part. Those two disagree whenever more than one storage entry shares a profile id, and under a single active profile that is the normal case. Get resolves an empty ProfileId to the active profile for every device, so all devices end up under the same Guid.

Here is a concrete case. Devices A and B both arrive in Get with ProfileId Guid.Empty, and the profile resolver returns the same id G for both. Get for A misses the cache, reads A's entry from A's path, and calls base.Add(G, itemA). Get for B then runs base.Get(G, out cached), which hits, so item = itemA and true comes back. B never reaches its own storage and receives A's lighting. The same thing happens with two features on one device, because the feature id plays no part in the cache key. Set for B then calls base.Set(G, itemB), and A's next Get is handed B's item. Delete for A evicts G, which is also the slot B was being served from.

The fix is to give the cache the same key that storage uses. I build it from the storage path and the feature id together, so cache and storage each map one address to one item. The path already depends on the device and the profile id, and the feature id separates entries inside one path. For the example above, the keys become A's path joined with the feature id and B's path joined with the feature id. Those differ as long as GetFeatureStoragePath gives different devices different paths, which the header comment says it does ("the device's feature storage path").

I considered keeping the Guid key and folding the device and feature into it somehow, for example by hashing them into a new Guid. That only hides a composite key behind an opaque one and invites collisions. I also considered a second dictionary beside the base cache, but that would duplicate what StorageCache already does and split the caching into two places. Switching the base type argument to string is the honest change. The base class is already generic in its key, so StorageCache<string, SystemLighting> should need nothing more. I still have to check that nothing outside this class calls the inherited cache members with a Guid. As far as I know the program only registers the resolver as a singleton and uses it through IDataFeatureResolver<SystemLighting>, so that registration keeps compiling and resolving the same type.

To stop the four methods from each spelling the address differently, I introduce a small private nested type that holds the path, the entry key and the derived cache key, plus one private method that builds it from an item and a profile id. Each method then computes the location once and passes the same object to the writer and the cache. This keeps the writer calls exactly as they are today: same path, same key, same item. Nothing about the stored format or the storage location moves, which matters because saved data already rests on those paths.

The cache key joins the path and the entry key with a "|" separator. Paths do not normally contain that character, and the entry key is the feature id rendered by ToString, so two different (path, key) pairs cannot collapse into one string in practice. The key never leaves memory, so its exact shape carries no compatibility weight.

Where the location is computed needs care in Get and Add, because both can replace the item. In Get I compute it from the caller's item right after the profile id is resolved and before the cache lookup. That one location then serves the lookup, the read, which overwrites item through ref, and the final base.Add. All three name the entry the caller asked for, even though item afterwards is the stored instance. In Add the default file may replace the whole item, and the current code builds the path from the item after that replacement and after item.Profile = profile. I keep that order and compute the location from the item actually written, so the cache entry matches the entry the write creates.

That leaves one edge. When Get falls back to Add, Add caches under the location of the item it wrote, and Get then calls base.Add under the location it took from the caller's item. If the default file carries the same device and feature, as it should, both keys are equal and the double add behaves as it does today with two identical Guid adds. If a default file ever named a different device, the caller's entry would still end up cached under the caller's key, which is the one later Gets will look up. That is the better of the two outcomes.

Delete keeps its present contract. It takes item.Profile.ProfileId as given, without resolving an empty one, and its guard is unchanged. Only the eviction becomes narrower: it removes the cache entry for that path and feature id, and other devices and features under the same profile keep their cached items. Set replaces only the entry it wrote. Error handling is untouched. A null Feature still throws inside the try, now from the location helper instead of inline, and is logged under the calling method's name, because MethodBase.GetCurrentMethod in the catch still refers to the public method. No log text changes.

Comments have to follow. The file header says "The cache key is the profile id alone", and the class summary says it caches "one SystemLighting per profile id". Both become false, so I rewrite them to describe the per-entry key. The inline comments in Get and Set that speak of caching "under the profile id" or "for the profile" get the same treatment.

A test should pin down a few things. Two Get calls for different devices that resolve to the same profile id must each return their own stored item, and the second must reach the writer's Read. Two features on one device under one profile must not share an item either. A Set for one device followed by a Get for the other must return the other device's stored data. A Delete for one device must leave the other's cached item in place, which shows as no second Read for it. For a single device and feature, behaviour must be unchanged: the second Get is served from the cache without a Read, and the writer sees exactly the same path and key arguments as before.

@@ -3,7 +3,9 @@
  * Guid.Empty, then work on the entry at the device's feature storage path for that id, keyed by
  * the feature's id. Storage is written or deleted before the in-memory cache, and the cache
  * changes only when storage succeeds. Get serves the cache, then storage, then falls back to Add,
- * which seeds storage from the device's default file. The cache key is the profile id alone.
+ * which seeds storage from the device's default file. The cache key names the same entry as
+ * storage: the feature storage path for the profile id together with the feature's id, so two
+ * devices or two features under one profile never share a cached item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,11 @@
 namespace Resolver.Storage.System.LightingLib
 {
     /// <summary>
-    /// Caches one SystemLighting per profile id on top of the account's feature storage, as the
-    /// performance mode and function switch resolvers do; every public method logs and returns
-    /// false on failure rather than throwing.
+    /// Caches one SystemLighting per stored entry (feature storage path and feature id) on top of
+    /// the account's feature storage; every public method logs and returns false on failure rather
+    /// than throwing.
     /// </summary>
-    public class SystemLightingDataResolver : StorageCache<Guid, SystemLighting>,
+    public class SystemLightingDataResolver : StorageCache<string, SystemLighting>,
         IDataFeatureResolver<SystemLighting>
     {
         private readonly ITextLogger _logger;
@@ -95,15 +97,15 @@
                     GetProfileId(ref profile);
                 }
 
-                // The profile id string picks the storage location; the feature id is the entry
-                // key inside it.
-                var ret = _writer.Write(_util.GetFeatureStoragePath(item, profile.ProfileId.ToString()),
-                    item.Feature.Id.ToString(), item);
+                // The location is taken from the item that is actually written (possibly the
+                // default file's), so the cache key names the entry the write creates.
+                var location = GetLocation(item, profile.ProfileId);
+                var ret = _writer.Write(location.Path, location.Key, item);
                 if (ret)
                 {
                     // Cached only after the write succeeds, so a failed write leaves the cache
                     // unchanged.
-                    base.Add(profile.ProfileId, item);
+                    base.Add(location.CacheKey, item);
                 }
                 return ret;
             }
@@ -122,11 +124,13 @@
                 // must carry the id it was stored under.
                 if (item != null && item.Profile != null && item.Device != null && _writer != null)
                 {
-                    var ret = _writer.Delete(_util.GetFeatureStoragePath(item, item.Profile.ProfileId.ToString()),
-                        item.Feature.Id.ToString());
+                    var location = GetLocation(item, item.Profile.ProfileId);
+                    var ret = _writer.Delete(location.Path, location.Key);
                     if (ret)
                     {
-                        base.Delete(item.Profile.ProfileId);
+                        // Only this device's and feature's entry leaves the cache; others under
+                        // the same profile stay cached.
+                        base.Delete(location.CacheKey);
                     }
                     return ret;
                 }
@@ -163,17 +167,20 @@
                     GetProfileId(ref profile);
                 }
 
+                // Taken from the caller's item before anything replaces it, so the cache lookup,
+                // the read and the caching after it all name the same entry.
+                var location = GetLocation(item, profile.ProfileId);
+
                 SystemLighting cached;
                 // A hit replaces the caller's item with the cached instance, whatever else the
-                // caller's item held.
-                if (base.Get(profile.ProfileId, out cached))
+                // caller's item held; only an item for the same device and feature can match.
+                if (base.Get(location.CacheKey, out cached))
                 {
                     item = cached;
                     return true;
                 }
 
-                var ret = _writer.Read(_util.GetFeatureStoragePath(item, profile.ProfileId.ToString()),
-                    item.Feature.Id.ToString(), ref item);
+                var ret = _writer.Read(location.Path, location.Key, ref item);
                 // A stored item carries no profile (it is not serialized), so the resolved one is
                 // put back before the cache key is taken.
                 item.Profile = profile;
@@ -190,10 +197,10 @@
                 }
 
                 // Reached after a storage read or a successful default; either way the item is
-                // cached under the profile id.
+                // cached under the entry the caller asked for.
                 if (ret)
                 {
-                    base.Add(profile.ProfileId, item);
+                    base.Add(location.CacheKey, item);
                 }
                 return ret;
             }
@@ -223,13 +230,13 @@
                     GetProfileId(ref profile);
                 }
 
-                var ret = _writer.Write(_util.GetFeatureStoragePath(item, profile.ProfileId.ToString()),
-                    item.Feature.Id.ToString(), item);
+                var location = GetLocation(item, profile.ProfileId);
+                var ret = _writer.Write(location.Path, location.Key, item);
                 if (ret)
                 {
-                    // Replaces any cached entry for the profile, keeping the cache in step with
-                    // what was written.
-                    base.Set(profile.ProfileId, item);
+                    // Replaces any cached entry for this device and feature under the profile,
+                    // keeping the cache in step with what was written.
+                    base.Set(location.CacheKey, item);
                 }
                 return ret;
             }
@@ -271,5 +278,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the storage location of the item under the given profile id. The path already
+        /// depends on the device and the profile id; the feature id tells entries under one path
+        /// apart.
+        /// </summary>
+        private StorageLocation GetLocation(SystemLighting item, Guid profileId)
+        {
+            return new StorageLocation(_util.GetFeatureStoragePath(item, profileId.ToString()),
+                item.Feature.Id.ToString());
+        }
+
+        /// <summary>
+        /// Where one item lives: the feature storage path, the entry key inside that path, and the
+        /// cache key that names the same entry in memory.
+        /// </summary>
+        private sealed class StorageLocation
+        {
+            public StorageLocation(string path, string key)
+            {
+                Path = path;
+                Key = key;
+                // Paths do not contain the separator, so distinct entries give distinct keys.
+                CacheKey = string.Concat(path, "|", key);
+            }
+
+            /// <summary>
+            /// The feature storage path passed to the writer.
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// The entry key inside the path: the feature's id.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The in-memory cache key; never stored.
+            /// </summary>
+            public string CacheKey { get; private set; }
+        }
     }
 }
